A weld table can be half filled and nobody can tell. A new one has a scale of zero, and a caller can ask for a weld number or a line distance without supplying either. The drawing code then works from whatever values it finds. We want to ask a table, before drawing, what is wrong with it and get readable reasons: no start or weld point at all, a scale not above zero, a requested number that is blank, a requested line distance of zero, and any dimension that is not a finite number. Asking must change nothing, and existing members and starting values stay as they are.

The class is a plain carrier. The header comment says so openly: Initialize creates the point lists, the end point and the text style and empties the weld number, and every flag stays false and every other number zero until a caller sets it. That is a fair contract for the side that fills the object, but it gives the side that draws it nothing to go on. A zero that was never set looks exactly like a zero somebody meant.

Two spots make this concrete. The remark on mdScale already admits that Initialize does not set it and that it begins at zero, so every new table starts with a scale that is probably useless for drawing. Then there are the flags that promise a value: m_bNum sits directly above m_strWeldNum, and m_bLineDist directly above m_dLineDist. Nothing ties the members of a pair together, so a caller can switch the flag on and forget the value. DrawWeldTable in the drawing code tests m_bNum and reads m_strWeldNum, and it copies m_dblWeldP into a local double, so such gaps do reach the drawing step.

I want the table itself to answer the question, because the rules follow from its own members. GetDrawProblems returns a list of short texts, empty when nothing is wrong. A single yes or no would be smaller, but with this many members the caller would still have to hunt for the culprit. Throwing from the setters is worse: the members are set one after the other, so a table is necessarily incomplete while it is being filled, and code that works today could start to fail. Giving mdScale a different starting value would only hide the omission and would change what callers get.

It has to be a method and not another property. An object made of public get and set members like this is probably serialized somewhere, and a computed property could end up in that output. A method keeps the data shape as it is.

For the points I stay cautious. I don't know that every weld needs both start points and weld points, so I report only when the two lists together hold nothing. Both lists have public setters, so a null list counts as zero entries and the check itself does not fail on it. I leave the end point out, since a default one can't be told from one deliberately placed at the default position.

The numeric rules need care at the borders. For mdScale, zero and everything below is reported as not above zero; NaN fails that comparison, so it falls through to the finite check, which also catches positive infinity. That way a bad scale yields one text and never two. For m_dLineDist I report exactly zero, and only when m_bLineDist is on. A negative distance passes, because the sign may carry a direction. The other dimensions are checked only for being finite: zero is their normal unset value and is no evidence of a mistake. The flag m_bA1 stays out of the pair rules, because nothing in the code says which value it depends on. The integer codes stay out too, as their valid values belong to the enums the drawing code casts to.

Take a new table with one start point added and m_bLineDist set to true, nothing else. Today it carries mdScale 0 and m_dLineDist 0 and offers no hint. With the method it gives two texts, "mdScale is not above zero" and "m_bLineDist is set but m_dLineDist is zero", in that order. Take another with one start point, mdScale 100, m_bNum true and m_strWeldNum "W3": the list is empty. If m_dblWeldP in that second table is double.NaN, the list holds just "m_dblWeldP is not a finite number".

The comments have to follow. The header should say that a table can be asked about its gaps, the mdScale remark should say that the zero is reported, and the two flags deserve a line each on the value they call for. No existing caller has to move, since nothing runs the check on its own. Whether the drawing code should skip a faulty table or merely warn is a separate decision, and before anyone skips on the scale rule it still has to be checked that all callers set mdScale.

A test should pin down the two tables above, a blank number made of spaces with m_bNum on and off, null lists, a scale of NaN giving exactly one text, and a negative m_dLineDist giving none. It should also confirm that the values are the same after the call and that calling twice gives equal lists.

@@ -3,7 +3,8 @@
  * end point, a list of weld points, a text style with text and line layer ids, a scale, and a
  * large set of flags, dimensions and integer codes for the weld. Initialize, run by the
  * constructor, creates the point lists, end point and text style and empties the weld number;
- * every flag stays false and every other number zero until a caller sets it.
+ * every flag stays false and every other number zero until a caller sets it. GetDrawProblems
+ * tells, before drawing, which values are still missing or cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,49 @@
             m_strWeldNum = "";
         }
 
+        /// <summary>
+        /// Lists what is missing or unusable for drawing, one text per problem. The list is
+        /// empty when nothing is wrong. The table itself is not changed.
+        /// </summary>
+        public List<string> GetDrawProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Only the lack of both kinds of point is a problem; one kind may be enough.
+            int nStart = mptStartArray == null ? 0 : mptStartArray.Count;
+            int nWeld = mWeldPntArr == null ? 0 : mWeldPntArr.Count;
+            if (nStart + nWeld == 0)
+                problems.Add("there is no start point and no weld point");
+
+            if (mdScale <= 0)
+                problems.Add("mdScale is not above zero");
+            else
+                CheckFinite(problems, nameof(mdScale), mdScale);
+
+            if (m_bNum && string.IsNullOrWhiteSpace(m_strWeldNum))
+                problems.Add("m_bNum is set but m_strWeldNum is blank");
+            // A negative distance is let through, as its sign may carry a direction.
+            if (m_bLineDist && m_dLineDist == 0)
+                problems.Add("m_bLineDist is set but m_dLineDist is zero");
+
+            CheckFinite(problems, nameof(m_dblWeldHF), m_dblWeldHF);
+            CheckFinite(problems, nameof(m_dblWeldP), m_dblWeldP);
+            CheckFinite(problems, nameof(m_dblWeldB), m_dblWeldB);
+            CheckFinite(problems, nameof(m_dblWeldA), m_dblWeldA);
+            CheckFinite(problems, nameof(m_dblWeldA1), m_dblWeldA1);
+            CheckFinite(problems, nameof(m_dLineDist), m_dLineDist);
+            CheckFinite(problems, nameof(m_dblWeldA2), m_dblWeldA2);
+            CheckFinite(problems, nameof(m_dblWeldL), m_dblWeldL);
+            CheckFinite(problems, nameof(m_dblWeldE), m_dblWeldE);
+            return problems;
+        }
+
+        private static void CheckFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " is not a finite number");
+        }
+
         public Int32 idTextStyle { get; set; }
         public Int32 idLayerText { get; set; }
         public Int32 idLayerLine { get; set; }
@@ -39,13 +83,17 @@
         public List<TDbFigureWeldPoint> mWeldPntArr { get; set; }
         public TDbPoint mptEnd { get; set; }
         /// <summary>
-        /// mdScale is not set by Initialize and so begins at zero.
+        /// mdScale is not set by Initialize and so begins at zero. GetDrawProblems reports it
+        /// until a caller sets it above zero.
         /// </summary>
         public double mdScale { get; set; }
         public TDbTextInfo mtextStyle { get; set; }
         public Int64 m_nWeldStyle { get; set; }
         public Boolean m_bScene { get; set; }
         public Boolean m_bDouble { get; set; }
+        /// <summary>
+        /// When true, m_strWeldNum must not be blank; see GetDrawProblems.
+        /// </summary>
         public Boolean m_bNum { get; set; }
         public string m_strWeldNum { get; set; }
         public double m_dblWeldHF { get; set; }
@@ -57,6 +105,9 @@
         public Boolean m_bSame { get; set; }
         public Boolean m_bArc { get; set; }
         public Int64 m_nDirect { get; set; }
+        /// <summary>
+        /// When true, m_dLineDist must not be zero; see GetDrawProblems.
+        /// </summary>
         public Boolean m_bLineDist { get; set; }
         public double m_dLineDist { get; set; }
         public Boolean m_bA1 { get; set; }
